The test window's message-box helper handles only the simplest case. It closes the first box an action shows and then stops watching. If a save or a test call shows a second box, the test hangs with the box still open. There is also no way to answer a question box with a particular button, such as Yes or No, so confirmation paths cannot be tested. If the action throws, the watching stays alive and can close boxes in later tests. Tests should be able to answer every box an action shows, with the button they choose, and read back each text in order.

Today `Answer` starts a WinForms `Timer` with a 50 ms interval and runs the action. On each tick it looks through `Application.OpenForms` for a form whose type is named `MessageBoxForm`. When it finds one, it stops the timer, reads the private `msgbox_text` field, and calls `Close()` on the box. The message box is modal, so the tick runs inside the box's own message loop. Closing the box lets `ShowDialog` return, and the action carries on.

The weakness is the `timer.Stop()` inside the tick. After the first box the helper is blind. Suppose a button's handler shows "商户名称不能为空" and then, on another path, a second box. That second box sits open, and the action never returns, because nothing is left to close it. The test run then stalls instead of failing. A second, smaller weakness: `timer.Dispose()` only runs when the action returns normally. If the action throws before any box appears, the timer keeps ticking on the UI thread. Tests run one after another on shared state, so that stray timer could quietly close a box that a later test expects to read.

There is also a missing feature. `Close()` on a modal form ends it as Cancel. A handler that asks "are you sure?" and branches on Yes or No can therefore only ever be driven down the cancel path. To test both branches, the test needs to choose the button.

My plan is to keep `Answer(Action)` exactly as callers use it and build it on something more general. Callers pass a lambda such as `() => window.Click("SaveDataBase")` and compare the result with "保存成功". Others take the text and hand it to `JObject.Parse`. They also rely on `null` when no box appeared, as in the database-list check with no saved settings. So `Answer(Action)` will return the first text, or null when there is none, and still close the box with `Close()`. The difference is that any later boxes get closed too, rather than hanging.

Underneath sits a private `Respond` helper. It keeps the timer running for the whole action and answers each new box it sees. It remembers the boxes it has already handled in a `HashSet<Form>`. A box whose result has just been set, or which is closing, may still be listed in `OpenForms` on the next tick, and it must not be answered or counted twice. The texts go into a `List<string>` in the order the boxes were found. `Application.OpenForms` probably keeps opening order, so when one tick sees several boxes they come out in the order they were shown. How the box is answered is a callback. One version calls `Close()`, as today. The other sets `box.DialogResult` to the caller's button. Setting `DialogResult` on a modal form ends its loop, and `ShowDialog` returns that value, which is the standard way to pick a button without clicking it.

I considered just removing `timer.Stop()` from the existing method and stopping there. That would fix the hang, but the later texts would be lost, and a test that wants to check them would have nowhere to read them. I also considered a `DialogResult?` parameter, with null meaning "close". A callback reads more plainly, and it keeps `Answer(Action)` free of an optional argument that could shift overload resolution for existing lambdas.

The public surface becomes: `Answer(Action)` as before, `Answer(Action, DialogResult)` for a single question, `Answers(Action)` and `Answers(Action, DialogResult)` returning `IList<string>`. The lookup of boxes and the reflection read of `msgbox_text` move into two small private static helpers, `Boxes` and `TextOf`, so the tick stays short. `Boxes` returns an array, so closing a box while looping does not disturb the collection being iterated. `IList`, `List` and `HashSet` need `System.Collections.Generic`. The class summary should also say that the window now answers the boxes it shows.

The timer is disposed in a `finally`, so a throwing action no longer leaves it ticking. The exception still reaches the test unchanged. When the action shows no box at all, `Answers` gives an empty list and `Answer` gives null, the same as today. A box that opens while another is still up is also picked up, because each tick looks at every open box that has not been answered yet.

Take an example. Suppose clicking SavePayChannel with an empty name shows one box reading "商户名称不能为空". Today `Answer` returns that string. With the new code it returns the same string, and `Answers` would return a list holding just that one entry. Now suppose an action shows a box, then after it closes shows a second box, "保存成功". Today the first text is read, the timer stops, and the second box blocks the test forever. With the new code `Answers` returns both texts in order, and `Answer` returns the first one while still closing the second.

Tests worth writing on top of this: a confirmation path answered with `DialogResult.Yes` and with `DialogResult.No`, checking that the saved settings differ after `Window.Restart()`. A save that shows more than one box should report every text in order. A raise that shows nothing should still give null, so the existing database-list assertion keeps holding.

@@ -5,13 +5,15 @@
 {
     using RENVILIN.Data.Settings;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Reflection;
     using System.Windows.Forms;
 
     /// <summary>
-    /// The settings window, shown as the program shows it, with its controls at hand.
+    /// The settings window, shown as the program shows it, with its controls at hand and the
+    /// message boxes it shows answered.
     /// </summary>
     public class Window : IDisposable
     {
@@ -40,6 +42,19 @@
             typeof(Configure).TypeInitializer.Invoke(null, null);
         }
 
+        /// <summary>
+        /// The message boxes open now, in the order they were shown.
+        /// </summary>
+        private static Form[] Boxes()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray();
+        }
+
+        private static string TextOf(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+        }
+
         public T Get<T>(string name)
         {
             return (T)typeof(wSettings).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this.Form);
@@ -61,26 +76,64 @@
 
         /// <summary>
         /// Does the action and closes the message box that it shows; gives the box's text, or
-        /// null when it showed none.
+        /// null when it showed none. Boxes shown after the first are closed too.
         /// </summary>
         public string Answer(Action action)
         {
-            string text = null;
+            return this.Answers(action).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Does the action and answers the question that it asks with the given button; gives
+        /// the box's text, or null when it asked none.
+        /// </summary>
+        public string Answer(Action action, DialogResult reply)
+        {
+            return this.Answers(action, reply).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Does the action and closes every message box that it shows; gives their texts in
+        /// the order they were shown, empty when it showed none.
+        /// </summary>
+        public IList<string> Answers(Action action)
+        {
+            return Respond(action, box => box.Close());
+        }
+
+        /// <summary>
+        /// Does the action and answers every message box that it shows with the given button;
+        /// gives their texts in the order they were shown, empty when it showed none.
+        /// </summary>
+        public IList<string> Answers(Action action, DialogResult reply)
+        {
+            return Respond(action, box => box.DialogResult = reply);
+        }
+
+        private static IList<string> Respond(Action action, Action<Form> respond)
+        {
+            var texts = new List<string>();
+            var answered = new HashSet<Form>();
             var timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                if (box != null)
+                foreach (Form box in Boxes().Where(b => !answered.Contains(b)))
                 {
-                    timer.Stop();
-                    text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                    box.Close();
+                    answered.Add(box);
+                    texts.Add(TextOf(box));
+                    respond(box);
                 }
             };
             timer.Start();
-            action();
-            timer.Dispose();
-            return text;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            return texts;
         }
 
         public void Dispose()
